The CPU warning shows speeds in GHz rounded to two decimals. A processor just under the minimum, for example 1496 MHz against 1500 MHz, is therefore reported as "1.50 GHz.", the same text as the requirement it misses, and the user cannot see why the warning appeared. In that case the found value should also give the speed in MHz. All other speeds should read as they do today.

`getConvertedValue` divides a speed in MHz by 1000 and formats the result with `{0:n} GHz.`. The `n` specifier has no precision, so it uses the culture's default number of decimals, which is normally two. `GetFoundValue` passes `m_foundValue` straight through that conversion. The minimum, `m_minCpuFreqMhz`, is 1500, so any speed that falls short by only a few MHz is rounded up to the same figure as the minimum. The required text is probably built with the same conversion, and in that case the user reads two identical values next to a warning that says one is too low.

Take 1496 as the found speed. Today it becomes 1.496 and is shown as "1.50 GHz.", which is also what 1500 gives. With the new code it is shown as "1.50 GHz (1,496 MHz)." under English number formatting, so the 4 MHz gap is visible. A found speed of 1200 gives "1.20 GHz." both before and after, because that text already differs from the requirement.

I considered using more decimals in the GHz format, but that would alter the text for every machine, and probably the required value too. Lowering the threshold to accept 1496 would change which machines pass, which is a different decision from explaining the result. Switching the found value to MHz alone would leave the user converting units to compare it with the requirement. Keeping the GHz figure and adding MHz only when rounding hides the shortfall is the narrowest fix.

The condition has two parts. The found speed must be below `m_minCpuFreqMhz`, so a processor at exactly 1500 or above keeps the plain text. Its converted text must also equal what `GetRequiredValue` returns. Comparing the actual texts, rather than testing against a hard-coded margin, keeps the rule right in a culture with a different number of default decimals. If no speed has been recorded, `m_foundValue` is still 0 and the text remains "0.00 GHz.", since that does not match the requirement. The MHz figure needs care as well: `m_foundValue` is a float, and 1499.7 formatted without decimals would become 1,500 and bring the confusion back. I round it down with `Math.Floor`, so it shows 1,499.

The constructor is not touched, so the installer state that adds `new CpuWarningCheck()` to its list of checks works as before. The longer text is probably only displayed, but it is worth checking that nothing parses it and that it fits where it is shown. A test should fix the culture and pin down found speeds of 1494, 1496, 1499 and 1500: only 1496 and 1499 should carry the MHz figure, while 1494 stays "1.49 GHz." and 1500 stays "1.50 GHz.".

@@ -19,6 +19,11 @@
         #region /** members **/
 
         private const float m_minCpuFreqMhz = 1500.0F;
+
+        // Display formats. The second one is used when the rounded GHz value alone would be misleading.
+        private const string m_ghzFormat = "{0:n} GHz.";
+        private const string m_ghzAndMhzFormat = "{0:n} GHz ({1:n0} MHz).";
+
         float m_foundValue = 0.0F;
 
         #endregion /** members **/
@@ -38,11 +43,27 @@
         {
             // Convert Mhz to Ghz
             float cpuGhz = (float)(cpuVal / 1000.0F);
-            return string.Format("{0:n} GHz.", cpuGhz);
+            return string.Format(m_ghzFormat, cpuGhz);
+        }
+
+        /// <summary>
+        /// Tells whether the found speed is below the minimum, but reads the same as the
+        /// required value once it is converted to GHz and rounded.
+        /// </summary>
+        private bool isShortfallHiddenByRounding()
+        {
+            return this.m_foundValue < m_minCpuFreqMhz
+                && this.getConvertedValue(this.m_foundValue) == this.GetRequiredValue();
         }
 
         protected override string GetFoundValue()
         {
+            if (this.isShortfallHiddenByRounding())
+            {
+                // Round the MHz down, so that they never read as the minimum either.
+                float cpuGhz = (float)(m_foundValue / 1000.0F);
+                return string.Format(m_ghzAndMhzFormat, cpuGhz, Math.Floor(m_foundValue));
+            }
             return getConvertedValue(m_foundValue);
         }
 
